A retrieved transaction carries a base amount plus optional cashback, gratuity and final amounts, but nothing says what the customer was actually charged. Every caller that wants that figure has to work out for itself whether a final amount was reported and, if not, add up the optional parts while dealing with missing values. That invites inconsistent totals across the integration. The transaction should expose the charged total directly, and the cashback-plus-gratuity part on its own. Both should be computed from the reply and never written back into the JSON.

Today the class maps the amount fields one to one. `Amount` is a plain `int` that is always present. `AmountCashback`, `AmountGratuity` and `FinalTransactionAmount` are `int?`, so they stay null when the reply omits them. That mapping is correct, but it leaves the interpretation to whoever reads the object. The only amount a caller can rely on is `Amount`. Working out what was really charged means checking `FinalTransactionAmount` for null and, when it is missing, adding the extras with a null check on each. That logic belongs next to the data. Nothing in the lines records which figure is authoritative either.

I want two read-only properties. `ExtraAmount` is cashback plus gratuity, with a missing value counted as zero. `TotalAmount` is `FinalTransactionAmount` when the reply has one. Otherwise it is `Amount` plus `ExtraAmount`. Preferring the reported final amount matters because the host knows the settled figure, and a locally computed sum could differ if the host applied adjustments this class knows nothing about. I write the fallback with explicit parentheses. `??` already binds more loosely than `+`, but the parentheses keep the intent obvious.

The model for this is the existing `Id` property, which is computed on each read and marked `[JsonIgnore]`. I follow the same pattern. Storing the total in a settable field would let it drift from the fields it comes from. Leaving off `[JsonIgnore]` would make Newtonsoft write `TotalAmount` and `ExtraAmount` whenever the object is serialized, which changes the JSON shape. On read the attribute makes no difference, because there is no setter. Either way the deserialization contract for the existing properties stays exactly as it is.

I considered a method that takes flags for whether to include cashback or gratuity. No caller has asked for that, so two plain properties are enough. I also keep the type as `int`, matching every other amount field. The units are whatever `Amount` uses, presumably minor currency units given that it is an integer. I say "the same units as Amount" in the doc rather than guessing. Overflow is not a practical concern at transaction sizes, so I leave it unchecked.

Here are two examples. Take a reply with amount 1000, amountCashback 200, no gratuity and no finalTransactionAmount. Today a caller gets `Amount` 1000, `AmountCashback` 200 and two nulls, and has to sum them by hand. With the new properties, `ExtraAmount` is 200 and `TotalAmount` is 1200. Now take the same reply with finalTransactionAmount 1150. `TotalAmount` is 1150 and `ExtraAmount` stays 200, so a caller can still see the breakdown. A reply with only amount 500 gives `ExtraAmount` 0 and `TotalAmount` 500.

The documentation has to change along with the code. The header comment summarises how the amounts behave, so it should mention that the total comes from the final amount when present. I also add short summaries to the three optional amount properties. They should say that cashback and gratuity are counted on top of `Amount`, and that `FinalTransactionAmount` takes precedence in the total. Otherwise the relationship is only explained on the new property.

There is a limit to how far this reaches. `TransactionService` returns the concrete `RetrievedTransaction`, so those callers get the new members at once. `EmbeddedTransactions`, however, exposes its list as `IEnumerable<IRetrievedTransaction>`, and the interface is defined elsewhere. Code that goes through that list will not see `TotalAmount` until the interface gains it. That is a follow-up I still have to check, and it stays out of this change. Nothing existing is renamed or retyped, so both usages compile and behave as before.

A test should deserialize a few small JSON replies and pin the behaviour down. One has only `amount`, one adds cashback and gratuity, and one adds `finalTransactionAmount`. The test should assert the values above, including that the final amount wins even when it is smaller than the computed sum. A second check should serialize an instance and confirm that neither `TotalAmount` nor `ExtraAmount` appears in the output, the same way `Id` is kept out today.

@@ -2,7 +2,8 @@
  * Transaction read from the JSON. Its Guid comes from the tail of the self link, and enum fields
  * are read from their names. Status and CurrentStep are nullable, so a reply without them leaves
  * them null rather than at the first enum value. The optional amounts are likewise nullable, while
- * Amount is always an integer.
+ * Amount is always an integer. TotalAmount gives the charged figure: the reported final amount when
+ * present, otherwise Amount plus any cashback and gratuity.
  */
 namespace SOLRITRA.Integration.BLL
 {
@@ -26,8 +27,26 @@
     [JsonProperty("terminalId")]
     public string TerminalId { get; set; }
 
+    /// <summary>
+    /// The base amount of the transaction, before any cashback or gratuity.
+    /// </summary>
     [JsonProperty("amount")]
     public int Amount { get; set; }
+
+    /// <summary>
+    /// Cashback plus gratuity, in the same units as Amount. A missing value counts as zero.
+    /// Computed on each read and excluded from the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int ExtraAmount => (AmountCashback ?? 0) + (AmountGratuity ?? 0);
+
+    /// <summary>
+    /// The amount actually charged, in the same units as Amount. It is FinalTransactionAmount when
+    /// the reply carries one; otherwise it is Amount plus ExtraAmount. Computed on each read and
+    /// excluded from the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalAmount => FinalTransactionAmount ?? (Amount + ExtraAmount);
 
     [JsonProperty("currencyCode")]
     public string CurrencyCode { get; set; }
@@ -67,12 +86,21 @@
     [JsonProperty("pan")]
     public string Pan { get; set; }
 
+    /// <summary>
+    /// Cashback on top of Amount, or null when the reply omits it.
+    /// </summary>
     [JsonProperty("amountCashback")]
     public int? AmountCashback { get; set; }
 
+    /// <summary>
+    /// Gratuity on top of Amount, or null when the reply omits it.
+    /// </summary>
     [JsonProperty("amountGratuity")]
     public int? AmountGratuity { get; set; }
 
+    /// <summary>
+    /// The final amount reported by the host. When present it takes precedence in TotalAmount.
+    /// </summary>
     [JsonProperty("finalTransactionAmount")]
     public int? FinalTransactionAmount { get; set; }
 
